The screen-border test builds its "Bordered" scene twice, copying the same registration block each time. It checks only a wide screen and a 4:3 one, so the boundary case of a screen exactly 1152 wide is never tested. I want the setup shared and a case for that exact 3:2 width.

ScreenBordersFillBeyondTheGameWidth_TrailerBatteryShrinksFromTheTop sets up its mini-game camera twice in nearly the same way. Each time it resets the engine, points the log at m_Log, sets a screen size, registers "Bordered" with the same camera-and-borders builder, loads the scene and steps one frame. Only the screen size differs. The first run uses 1136 x 640 and the second uses 1024 x 768. Adding any further screen size means copying that block a third time, so the test checks only the two sizes on either side of 3:2.

The case it skips is the boundary. The test's own comment says borders cover past 1152 only "on a screen wider than 3:2", and ScreenBorders.s_MaxScreenWidth is 1152. At 1152 x 768 the camera's width is 768 * 1152 / 768 = 1152. Nothing lies past the game width, so the borders should stay off, just as at 1024 x 768. At 1136 x 640 the width is 1363.2, which leaves 211.2 on each side. At 1024 x 768 it is 1024. An off-by-one in the width comparison would probably show at 1152, yet no current check covers that width.

I will move the setup into a helper that takes the width and height. It will sit beside Items, which already does the same job for the trailer's objects. The helper does exactly what the two blocks do today, frame included. The test then calls it for 1136 x 640, 1024 x 768 and the new 1152 x 768. I prefer the helper over copying the block a third time, because the builder is identical in all three runs and only the screen changes. The existing asserts stay as they are, including the wide screen's scales and positions and the 4:3 checks.

For 1152 x 768 the new case asserts what the 4:3 case asserts: BorderLeft's renderer is off and ScreenBorders is disabled. This follows from the "wider than 3:2" rule as the comment states it. If ScreenBorders instead compared with >=, this case would catch it.

@@ -618,21 +618,7 @@
 	public void ScreenBordersFillBeyondTheGameWidth_TrailerBatteryShrinksFromTheTop()
 	{
 		// the mini games' camera "Borders" (UndergroundController.cs:781): on a screen wider than 3:2 they cover past 1152
-		EngineHost.Reset();
-		EngineHost.log = m_Log.Add;
-		EngineHost.SetScreen(1136, 640);
-		EngineHost.RegisterScene("Bordered", delegate
-		{
-			Camera camera = Art.Camera("Main Camera", null, 768f);
-			GameObject borders = Art.Node("Borders", camera.transform);
-			borders.AddComponent<ScreenBorders>();
-			foreach (string side in new string[] { "BorderLeft", "BorderRight" })
-			{
-				Art.Node(side, borders.transform).AddComponent<FourVertexGradient>();
-			}
-		});
-		EngineHost.LoadScene("Bordered");
-		EngineHost.Frame();
+		Bordered(1136, 640);
 		// 768 * 1136 / 640 = 1363.2 wide, so 211.2 lies past 1152 on each side.
 		float outside = 768f * 1136f / 640f - 1152f;
 		Transform left = GameObject.Find("Borders/BorderLeft").transform;
@@ -646,22 +632,13 @@
 		Assert.Equal(1152, ScreenBorders.s_MaxScreenWidth);
 
 		// a 4:3 screen needs none
-		EngineHost.Reset();
-		EngineHost.log = m_Log.Add;
 		// 768 * 1024 / 768 = 1024 wide, under 1152, so no border is needed.
-		EngineHost.SetScreen(1024, 768);
-		EngineHost.RegisterScene("Bordered", delegate
-		{
-			Camera camera = Art.Camera("Main Camera", null, 768f);
-			GameObject borders = Art.Node("Borders", camera.transform);
-			borders.AddComponent<ScreenBorders>();
-			foreach (string side in new string[] { "BorderLeft", "BorderRight" })
-			{
-				Art.Node(side, borders.transform).AddComponent<FourVertexGradient>();
-			}
-		});
-		EngineHost.LoadScene("Bordered");
-		EngineHost.Frame();
+		Bordered(1024, 768);
+		Assert.False(GameObject.Find("Borders/BorderLeft").renderer.enabled);
+		Assert.False(GameObject.Find("Borders").GetComponent<ScreenBorders>().enabled);
+
+		// a 3:2 screen is not wider than 3:2: 768 * 1152 / 768 = 1152 wide, nothing lies past 1152, so it needs none either
+		Bordered(1152, 768);
 		Assert.False(GameObject.Find("Borders/BorderLeft").renderer.enabled);
 		Assert.False(GameObject.Find("Borders").GetComponent<ScreenBorders>().enabled);
 
@@ -714,5 +691,25 @@
 		EngineHost.LoadScene("Items");
 	}
 
+	// A fresh engine on a WIDTH x HEIGHT screen with the mini games' 768-high camera and its "Borders", loaded as a scene and run one frame.
+	void Bordered(int width, int height)
+	{
+		EngineHost.Reset();
+		EngineHost.log = m_Log.Add;
+		EngineHost.SetScreen(width, height);
+		EngineHost.RegisterScene("Bordered", delegate
+		{
+			Camera camera = Art.Camera("Main Camera", null, 768f);
+			GameObject borders = Art.Node("Borders", camera.transform);
+			borders.AddComponent<ScreenBorders>();
+			foreach (string side in new string[] { "BorderLeft", "BorderRight" })
+			{
+				Art.Node(side, borders.transform).AddComponent<FourVertexGradient>();
+			}
+		});
+		EngineHost.LoadScene("Bordered");
+		EngineHost.Frame();
+	}
+
 	#endregion
 }
